The ad tests repeat themselves in ways that make them harder to read and extend. The later initializer starts in the first test each spell out the same load, add and frame steps. The three single-occurrence checks are written out one by one. The ad test screen table lists each interstitial placement twice, once as the button and once inside the expected call. Each button press repeats the same press, send and compare steps. The tests should state each fact once so a new placement or start needs one line, with every existing check kept in the same order.

The first test starts the ad initializer three times. The first start is special: it sets the display flags and adds the AdScript before the frame runs. The second and third starts share one shape. Each loads "MainMenuScene", adds a fresh SelteMexInitializer, optionally turns on BackToMenuInter, and runs Engine.Frame(0.25f). That shape is written out twice, six lines differing only in the flag assignment. After that, three Assert.Single(Regex.Matches(output.ToString(), ...)) lines differ only in their pattern.

The second test has a fifteen-row string[,] table. Its first five rows follow a fixed rule: the button named X expects getInterestitial(X). Each placement name is typed twice per row, so a typo in one half would go unnoticed until the test ran. The loop body does three things per row. It sets GUI.pressed, sends OnGUI, and compares the tail of the output with carriage returns stripped.

I will pull the repeated start into a small static helper that takes the BackToMenu flag. The second start calls it with true and the third with false. It loads the scene, adds the initializer, assigns BackToMenuInter from the argument and runs one frame. For the third start the present code does not touch the flag at all, while the helper assigns false. The comment there says that start has its BackToMenu flag off, so the component default is probably off and the explicit false changes nothing. I will still check the default before relying on it.

I considered giving the helper a setup callback so the first start could use it too. That would need a new using for Action. It would also move the Scene.Output() call, which now sits between the first load and the first Add, and whether Output must follow a load is not something I want to disturb. So the first start stays as written, and the helper covers only the two plain restarts.

The three single-occurrence checks become a foreach over the three patterns, in the same order: BackToMenu, setConfig, MainMenu. It is the same form the file already uses for the MelrovikAds calls. The output text is read once into a local before the loop. Nothing writes to it between those assertions, so every match count stays what it is. The comment above them still describes them correctly.

For the ad test screen, a second helper takes the script, the output writer, the button name and the expected line. It does exactly what the loop body does now, and it carries over the comment about carriage returns and comparing only the tail. The five placements become a foreach over "MainMenu", "BackToMenu", "Pause", "GamePlay", "GamePlay1" that expects "getInterestitial(" + placement + ")". This loop runs before the remaining table, which keeps the old press order: the placements came first in the table too. The table shrinks to the ten rows whose expected text does not follow from the button name, and its loop calls the same helper. GUI.pressed = null after the loop stays, and its comment still holds.

Here are two examples. Pressing "Pause" today sets GUI.pressed to "Pause", sends OnGUI, and checks that the stripped output ends with "getInterestitial(Pause)\n". With the change, the placement loop builds exactly that string from "Pause", and the helper performs the same three steps. Pressing "Submit Score" still expects "SubmitScore(leaderboard_kill_board, 99999)\n" from the table row. For the restarts, the second start still turns BackToMenuInter on before its frame, so the count of "getInterestitial\(BackToMenu" across the whole output stays at exactly one.

No assertion is dropped or loosened. Every expected string is character for character what it was, including the odd spellings that the scripts print. The tests keep their names and order, and nothing outside this file calls the helpers, so they can stay private statics. Adding a placement now takes one word in the array rather than a doubled table row. Adding a restart takes one call. The two tests should pin down exactly what they pin down now.

@@ -12,6 +12,16 @@
 
 public class AdTests
 {
+	// Starts a fresh initializer in a newly loaded main menu and runs one frame, with only the
+	// BackToMenu interstitial flag chosen by the caller.
+	static void StartInitializer(bool backToMenuInter)
+	{
+		Scene.Load("MainMenuScene");
+		SelteMexInitializer initializer = Inspector.Add<SelteMexInitializer>();
+		initializer.BackToMenuInter = backToMenuInter;
+		Engine.Frame(0.25f);
+	}
+
 	[Fact]
 	public void AdSdkStartsOnceThenAsksForBackToMenuAndHearsPauseAndQuit()
 	{
@@ -35,20 +45,27 @@
 			Assert.Contains("MelrovikAds." + call, output.ToString());
 		}
 
-		Scene.Load("MainMenuScene");
-		Inspector.Add<SelteMexInitializer>().BackToMenuInter = true;
-		Engine.Frame(0.25f);
+		StartInitializer(true);
 		// A later start with its BackToMenu flag off asks for none.
-		Scene.Load("MainMenuScene");
-		Inspector.Add<SelteMexInitializer>();
-		Engine.Frame(0.25f);
+		StartInitializer(false);
 
 		// These counts cover everything written since the first load. setConfig appears once
 		// across three starts, the MainMenu interstitial comes only from the first start, and the
 		// BackToMenu one only from the second.
-		Assert.Single(Regex.Matches(output.ToString(), "getInterestitial\\(BackToMenu"));
-		Assert.Single(Regex.Matches(output.ToString(), "setConfig"));
-		Assert.Single(Regex.Matches(output.ToString(), "getInterestitial\\(MainMenu"));
+		string all = output.ToString();
+		foreach (string pattern in new[] { "getInterestitial\\(BackToMenu", "setConfig", "getInterestitial\\(MainMenu" }) {
+			Assert.Single(Regex.Matches(all, pattern));
+		}
+	}
+
+	// Presses one button of the ad test screen and checks the line printed last.
+	static void PressAndExpect(PelderixAdExampleScript script, StringWriter output, string button, string line)
+	{
+		GUI.pressed = button;
+		script.gameObject.SendMessage("OnGUI");
+		// Carriage returns are removed so the line ending matches on any platform. Only the
+		// tail is compared, so each press is judged by its own output.
+		Assert.EndsWith(line + "\n", output.ToString().Replace("\r", ""));
 	}
 
 	[Fact]
@@ -59,20 +76,19 @@
 		PelderixAdExampleScript script = Inspector.Add<PelderixAdExampleScript>();
 		Engine.Frame(0.25f);
 
+		// Each placement button asks for the interstitial of the same name.
+		foreach (string placement in new[] { "MainMenu", "BackToMenu", "Pause", "GamePlay", "GamePlay1" }) {
+			PressAndExpect(script, output, placement, "getInterestitial(" + placement + ")");
+		}
 		string[,] calls = {
-			{ "MainMenu", "getInterestitial(MainMenu)" }, { "BackToMenu", "getInterestitial(BackToMenu)" }, { "Pause", "getInterestitial(Pause)" },
-			{ "GamePlay", "getInterestitial(GamePlay)" }, { "GamePlay1", "getInterestitial(GamePlay1)" }, { "Sign In", "Sign In Failed...." },
+			{ "Sign In", "Sign In Failed...." },
 			{ "Leaderboard", "showLeaderboard(leaderboard_kill_board)" }, { "Achievements", "showAcievements()" },
 			{ "Unlock Acheivement", "unlockAchievement(achievement_6)" }, { "Submit Score", "SubmitScore(leaderboard_kill_board, 99999)" },
 			{ "Log Screen", "logScreen(MainMenu)" }, { "Log Event", "logEvent(Category, CLicked)" },
 			{ "Log Transaction", "logTransaction(Category, Action, Label, 20)" }, { "Send Invite", "sendAppInvite(New Game, Try this awesome game.)" },
 			{ "Rewarded Video", "User Incentivize Call Back. Update Prefs Here" } };
 		for (int i = 0; i < calls.GetLength(0); i++) {
-			GUI.pressed = calls[i, 0];
-			script.gameObject.SendMessage("OnGUI");
-			// Carriage returns are removed so the line ending matches on any platform. Only the
-			// tail is compared, so each press is judged by its own output.
-			Assert.EndsWith(calls[i, 1] + "\n", output.ToString().Replace("\r", ""));
+			PressAndExpect(script, output, calls[i, 0], calls[i, 1]);
 		}
 		// Cleared so that later OnGUI calls see no pressed button.
 		GUI.pressed = null;
